An organizer user can filter accessible projects by only one path at a time, so covering several project groups takes repeated lookups that the caller must merge. Let the path hold several entries separated by semicolons, keeping projects that match any entry. Blank entries must not widen the result, and a path without a semicolon must behave as it does now.

For an organizer user the path goes whole into one string test per project: `StartsWith` when `IsSQLite` is true, `Contains` otherwise. There is no way to express two alternatives. With IDs "12A", "3128" and "77", a path of "12;77" keeps nothing in either mode, because no ID holds that literal text. A caller who wants both groups has to ask twice and combine the two strings.

I want the path itself to carry the alternatives instead of adding another parameter or overload. The service is registered as `IProjectReaderService`, so code that resolves it through the container probably sees only that interface, and a new signature on the class would not reach it. Keeping the signature makes the option available to those callers at once. The cost is that a semicolon can no longer be matched as part of an ID, which I accept and state in the parameter documentation.

Blank entries are the main trap. An empty string satisfies both `StartsWith` and `Contains` for every ID, so "12;" split naively would let every project through. I trim the entries and drop the blank ones once a semicolon is present, so "12;" acts like "12" and ";" alone keeps nothing. A path without a semicolon goes into the test untouched: an empty path still keeps everything, surrounding spaces still count, and a null path still fails in the string test itself rather than in the split.

With the new filter, "12;77" keeps "12A" and "77" in SQLite mode and all three IDs otherwise, since "3128" contains "12". Each project is tested once against all entries, so one that matches two of them is still kept once, and the order from the API holds. Tests should pin both modes with "12;77", the trailing semicolon, the lone semicolon, and the empty path that keeps every project.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Method to get the valid project Identifiers, accessible by the Currently logged in user.
         /// </summary>
+        /// <param name="IsSQLite">True to match the start of a project ID, false to match any part of it.</param>
+        /// <param name="path">
+        /// Filter on the project ID for organizer users. Several entries may be given, separated by
+        /// semicolons; a project is kept when it matches any of them.
+        /// </param>
         public async Task<string> GetValidProjectIdentifiers(bool IsSQLite, string path)
         {
             if (PortfolioUser.UserRole == Role.OrganizerUser)
@@ -29,16 +34,24 @@
 
                 if (projectModels != null && projectModels.Count > 0)
                 {
+                    // Without a semicolon path is used exactly as given. Otherwise blank entries
+                    // are dropped, because an empty entry would match every ID.
+                    var paths = new[] { path };
+                    if (path != null && path.Contains(";"))
+                    {
+                        paths = path.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                    }
+
                     if (IsSQLite)
                     {
-                        // SQLite mode keeps only IDs that begin with path; otherwise any ID
-                        // containing path is kept, so path "12" keeps "3128" only in the
+                        // SQLite mode keeps only IDs that begin with an entry; otherwise any ID
+                        // containing an entry is kept, so path "12" keeps "3128" only in the
                         // non-SQLite case.
-                        projectModels = projectModels.Where(t => t.Project_ID.StartsWith(path)).ToList();
+                        projectModels = projectModels.Where(t => paths.Any(p => t.Project_ID.StartsWith(p))).ToList();
                     }
                     else
                     {
-                        projectModels = projectModels.Where(t => t.Project_ID.Contains(path)).ToList();
+                        projectModels = projectModels.Where(t => paths.Any(p => t.Project_ID.Contains(p))).ToList();
                     }
 
                     var validIds = projectModels.Select(t => t.Parent_Project_Ids).ToList();
